The numbers behind `LabelKind`, `CompressionKind`, `StateOperation`, `MarkerShape` and `Slot` depend on the order in which the members are declared. Adding or moving a member silently renumbers everything after it. An integer saved from `CompressionKind`, for example, would then read back as a different compression, with no compile error.

Please make the numbers of these five enums independent of declaration order. Every existing member must keep the number it has today, so that current callers and stored values see no difference. Comments that describe the numbering should stay accurate. The other enums can stay as they are.

The weakness lies in how five enums get their numbers. `LabelKind`, `CompressionKind`, `StateOperation` and `Slot` list bare member names, so C# gives the first member 0 and each later member one more than its predecessor. `MarkerShape` sets `DOT = 1` and leaves `PLUS`, `ASTERISK`, `CIRCLE` and `CROSS` to count up from there. In all five, the position of a line decides a number that other code may rely on.

The comment above `CompressionKind` already admits the problem. It says that inserting a member shifts every later number and changes any value already stored as an integer. That warning is correct, but it is only a warning: the declaration does nothing to prevent the mistake it describes. The compiler accepts an inserted or moved name without comment, because every reference by name still resolves. Only data that holds the number goes wrong.

A concrete case shows the effect. `Jpeg` is 6 today. Suppose that someone adds a member between `Flate` and `LzwBaselinePredictor`. The newcomer takes 4, `LzwBaselinePredictor` becomes 5, `LzwOptimizedPredictor` becomes 6 and `Jpeg` becomes 7. An integer 6 that was saved to mean `Jpeg` now converts to `LzwOptimizedPredictor`, and a saved 8 that meant `Ccitt4` converts to `Ccitt3`. With every number written out, the newcomer can sit in the same spot with the value 9, and 6 still means `Jpeg` while 8 still means `Ccitt4`.

`Slot` shows the same fault without any new member. Its comment promises that each member equals its suffix, yet nothing in the declaration ties the two together. If somebody sorts the names alphabetically, `Value10` lands straight after `Value1` and becomes 2, while `Value2` moves down to 7. Once `Value10 = 10` and `Value2 = 2` are written out, the same sorting changes nothing, and the promise in the comment holds because the code states it.

I therefore give every member of these five enums an explicit number, equal to the one it has now. `LabelKind` runs from `Unknown = 0` to `FileSelectorButton = 11`, `CompressionKind` from `Auto = 0` to `Ccitt4 = 8`, `StateOperation` from `Init = 0` to `Pop = 4`, `MarkerShape` from `DOT = 1` to `CROSS = 5`, and `Slot` from `Value0 = 0` to `Value14 = 14`. Accuracy matters more than anything else here, since one wrong digit would cause the very fault I want to prevent.

`MarkerShape` suggests a shorter way, which is to pin only the first member. That does not help. `DOT = 1` fixes the starting point, but a name inserted before `CIRCLE` still pushes `CIRCLE` from 4 to 5 and `CROSS` from 5 to 6. A stored 5 that meant `CROSS` would then read as `CIRCLE`. Pinning a few members along the list is no better, because the unpinned ones between them still move.

Another option is to leave the code alone and repeat the `CompressionKind` warning on the other enums. I reject it because it relies on every future author reading the comment and obeying it. It also limits where new members can go: the only safe place would be the end of the list, even when a member belongs beside a related one such as `Flate`. Explicit numbers remove that limit.

Explicit numbers bring one trap of their own. C# allows two enum members to share a value. A member inserted after `Flate` without a number would take 4, the same value as `LzwBaselinePredictor`, and the compiler would not object. The existing members would all keep their numbers, so saved data would still be safe, but the new name would be an alias of its neighbour. I want the comments to say this where an author will meet it. The comment on `LabelKind` explains why a new member needs its own number, and the one on `CompressionKind` tells the author to take the next unused number.

Several comments need care because they would otherwise become wrong. `LabelKind` speaks of implicit values, which will no longer be true. `CompressionKind` says that an insertion shifts later numbers, which will no longer happen. `MarkerShape` derives `PLUS = 2` from `DOT = 1` with the word "so", although each number will now stand on its own. The header at the top says that every enum numbers its members implicitly from zero except `MarkerShape`, and that has to name the five enums with explicit numbers instead. The comments on `StateOperation` and `Slot` state plain values that remain correct, so I leave them alone.

I limit the work to these five. They are the lists that I judge most likely to gain members: label kinds, compression methods, state operations, marker shapes and numbered slots. The remaining enums keep implicit numbering, and the header will say so plainly, so that nobody assumes a protection that is not there. If one of them turns out to be stored as an integer as well, the same treatment applies without any new idea.

For callers nothing changes. The names, their order, the default underlying type `int` and the numbers are all the same, so comparisons, `switch` statements, casts and conversions to text give what they give now. Default values also stay put. A `LabelKind` field that is never assigned still reads as `Unknown`, and an unassigned `CompressionKind` is still `Auto`. The default 0 of `MarkerShape` still matches no named member, which I keep on purpose, because code may depend on 0 meaning that no shape is chosen.

`ObjectPool2` in this program allocates its items with `new Slot[size - 1]`. Whether that name refers to this enum or to a type of its own still has to be checked, but the outcome is the same either way. If it is this enum, every fresh element is 0 and reads as `Value0`, exactly as before.

I do not know for certain which of these numbers actually reach a file or a saved setting. The wording on `CompressionKind` makes it probable for that enum, and for the others I treat it as possible. The change is worth making even if none of them is stored today, because it costs nothing at run time and the failure it prevents is silent and hard to trace.

A test should pin the numbers themselves, not the names alone. For each of the five enums it can cast every member to `int` and compare it with a literal, for instance 6 for `Jpeg`, 11 for `FileSelectorButton`, 4 for `Pop`, 5 for `CROSS` and 10 for `Value10`. A second check should confirm that the distinct values are as many as the names, which catches a member added later without a number of its own. Both checks pass on the present declarations too, and that is the point: the numbering must come through unchanged, and from here on it must no longer depend on the order of the lines.

@@ -4,8 +4,9 @@
  * readers, reflection objects, cancellation tokens and System.Drawing bitmaps, paths and colors.
  * No member here has a body, so nothing runs in this file, and all behavior comes from the types
  * that implement or derive from these declarations. The classes hold public or internal fields
- * with no validation. Every enum numbers its members implicitly from zero except MarkerShape,
- * which starts at one.
+ * with no validation. LabelKind, CompressionKind, StateOperation, MarkerShape and Slot assign every
+ * member an explicit number, and a member added to one of them needs a number not yet in use. Every
+ * other enum numbers its members implicitly from zero.
  */
 using DraneZo;
 using DraneZo.Forms;
@@ -115,23 +116,24 @@
 }
 
 /// <summary>
-/// Implicit values run from Unknown = 0 to FileSelectorButton = 11, so a default-initialized field
-/// or array slot reads as Unknown.
+/// Explicit values run from Unknown = 0 to FileSelectorButton = 11, so a default-initialized field
+/// or array slot reads as Unknown. A new member needs a number of its own, because one declared
+/// without a value takes the number after its predecessor, which the next member may already hold.
 /// </summary>
 internal enum LabelKind
 {
-    Unknown,
-    FirstLine,
-    FirstLetter,
-    Selection,
-    Before,
-    After,
-    TargetText,
-    SpellingError,
-    GrammarError,
-    Placeholder,
-    Marker,
-    FileSelectorButton
+    Unknown = 0,
+    FirstLine = 1,
+    FirstLetter = 2,
+    Selection = 3,
+    Before = 4,
+    After = 5,
+    TargetText = 6,
+    SpellingError = 7,
+    GrammarError = 8,
+    Placeholder = 9,
+    Marker = 10,
+    FileSelectorButton = 11
 }
 
 /// <summary>
@@ -169,20 +171,21 @@
 }
 
 /// <summary>
-/// Values run from Auto = 0 to Ccitt4 = 8, so a default value is Auto. Inserting a member shifts
-/// every later number and changes any value already stored as an integer.
+/// Explicit values run from Auto = 0 to Ccitt4 = 8, so a default value is Auto. These numbers may be
+/// stored as integers, so an existing one must not change, and a new member takes the next unused
+/// number wherever it is declared.
 /// </summary>
 internal enum CompressionKind
 {
-    Auto,
-    None,
-    Rle,
-    Flate,
-    LzwBaselinePredictor,
-    LzwOptimizedPredictor,
-    Jpeg,
-    Ccitt3,
-    Ccitt4
+    Auto = 0,
+    None = 1,
+    Rle = 2,
+    Flate = 3,
+    LzwBaselinePredictor = 4,
+    LzwOptimizedPredictor = 5,
+    Jpeg = 6,
+    Ccitt3 = 7,
+    Ccitt4 = 8
 }
 
 /// <summary>
@@ -442,11 +445,11 @@
 /// </summary>
 internal enum StateOperation
 {
-    Init,
-    Current,
-    Set,
-    Push,
-    Pop
+    Init = 0,
+    Current = 1,
+    Set = 2,
+    Push = 3,
+    Pop = 4
 }
 
 internal interface IShapeFactory
@@ -496,16 +499,16 @@
 }
 
 /// <summary>
-/// DOT = 1, so PLUS = 2, ASTERISK = 3, CIRCLE = 4 and CROSS = 5. The default value 0 matches no
+/// DOT = 1, PLUS = 2, ASTERISK = 3, CIRCLE = 4 and CROSS = 5. The default value 0 matches no
 /// named member.
 /// </summary>
 internal enum MarkerShape
 {
     DOT = 1,
-    PLUS,
-    ASTERISK,
-    CIRCLE,
-    CROSS
+    PLUS = 2,
+    ASTERISK = 3,
+    CIRCLE = 4,
+    CROSS = 5
 }
 
 /// <summary>
@@ -513,21 +516,21 @@
 /// </summary>
 internal enum Slot
 {
-    Value0,
-    Value1,
-    Value2,
-    Value3,
-    Value4,
-    Value5,
-    Value6,
-    Value7,
-    Value8,
-    Value9,
-    Value10,
-    Value11,
-    Value12,
-    Value13,
-    Value14
+    Value0 = 0,
+    Value1 = 1,
+    Value2 = 2,
+    Value3 = 3,
+    Value4 = 4,
+    Value5 = 5,
+    Value6 = 6,
+    Value7 = 7,
+    Value8 = 8,
+    Value9 = 9,
+    Value10 = 10,
+    Value11 = 11,
+    Value12 = 12,
+    Value13 = 13,
+    Value14 = 14
 }
 
 internal interface IQueryBuilder
